The data source schema cache only ever grows. An entity entry stays until someone deletes that exact entity or the whole connection, so schemas cached long ago keep being served after the source has changed. Connection folders emptied by single-entity deletes also stay behind. We want age-based maintenance. A caller supplies a cutoff and can list the entries last written before it for one connection. It can also delete those entries for one connection or for every connection and learn how many were removed. A connection folder with no live entries left should be removed as part of that.

The provider stores each connection's cache as a subfolder of the DataSourceSchemaCache special folder, with one repository object per entity. It can only remove things in two ways. DeleteSchemaCacheForEntity deletes one object by qualified name. DeleteSchemaCacheForConnection and ClearCache drop whole connection folders. Nothing looks at age, even though every descriptor already carries a DateModified. CachedEntities shows this, because it passes that value straight into EntityCacheStatus. So a schema cached long ago stays until someone explicitly names it, and there is no way to ask which entries are old.

Doing this from outside today is awkward and can fail. A caller would have to call CachedEntities, filter the statuses by date, and then call DeleteSchemaCacheForEntity for each one. CachedEntities reads the schema and entity names from the stored SchemaName and EntityName properties, and its own comment says these may be null. An entry with a missing EntityName property therefore cannot be turned back into a qualified name, and it cannot be deleted that way. Every such call also resolves the special folder and the connection folder again. The pruning belongs in the provider, which already holds the descriptor ids and can delete by id.

A second gap sits next to this one. DeleteSchemaCacheForEntity says it leaves the connection folder in place even when it becomes empty, and SaveSchemaCache only creates folders, never removes them. Empty connection folders therefore pile up under the cache folder. An age-based sweep is the natural place to remove them: once no live entity cache remains in a connection folder, the sweep deletes the folder. I will keep DeleteSchemaCacheForEntity as it is and only note in its summary that pruning removes such folders, so that method's behaviour does not change.

The cutoff is an explicit DateTime that the caller supplies, not a maximum age measured from now inside the provider. I cannot be sure whether DateModified is stored in local time or UTC. It is probably whatever the repository layer writes. If I compared it against DateTime.Now or DateTime.UtcNow internally, I would build that guess into the provider. With an explicit cutoff, the caller picks the clock that matches its data, and the comparison is a plain strict less-than on DateModified. An entry written exactly at the cutoff is kept.

I also considered adding expiry to the read methods, so that GetSchemaCache or CachedEntity would treat old entries as absent. Those methods are the IRepositoryDataSourceSchemaCacheProvider contract, and DatabaseRepository assigns this provider to its DataSourceSchemaCache member. Changing their signatures or semantics would ripple through the interface and every caller. Adding public methods on the class leaves the interface and every current call untouched. That includes the construction with `new DatabaseRepositoryDataSourceSchemaCacheProvider(this)`.

For listing, CachedEntities already does almost everything a stale listing needs: it resolves the folder, skips deleted objects, parses ColumnCount and reads the name properties. Copying that loop would let the two drift apart, so I move its body into a private ListCachedEntities that takes a nullable cutoff. The descriptor filter becomes "not deleted, and either no cutoff or DateModified before it". CachedEntities keeps its contract check and calls the helper with null, so its result is exactly today's. The public CachedEntitiesModifiedBefore calls it with the cutoff. The comment inside the loop that says every non-deleted object is listed becomes incomplete, so I reword it to cover the cutoff.

Deletion for one connection goes through DeleteSchemaCachesModifiedBefore. It requires a non-empty connection id, like CachedEntities. It resolves the connection folder the same way the other methods do, and returns 0 when that folder is missing or deleted, in line with the file's rule that absent means nothing to do. Otherwise it hands the folder id to a private PruneConnectionFolder. ClearCacheModifiedBefore mirrors ClearCache. It lists the special folder's subfolders, skips deleted ones, prunes each one and adds up the counts. Objects placed directly in the cache folder stay untouched, as they do in ClearCache.

PruneConnectionFolder lists the folder once. From that listing it takes the live repository objects and the stale subset of them, and deletes each stale one by id through RepositoryObjects.Delete, the same call DeleteSchemaCacheForEntity uses. It removes the folder through Folders.DeleteFolder only if every live object was stale and the folder holds no live subfolders. The subfolder check costs little, because connection folders are not supposed to have children. Deleting a folder that someone did put something into would still be a surprise. The method returns how many entity caches it deleted. Folder removal is not counted, so the number means one thing only.

I materialise both the live list and the stale list with ToList before deleting, and I do the same with the folder list in the cross-connection sweep. The deletions change the repository while the enumeration would otherwise still be lazily reading the listing. The listing is probably already a materialised collection, but copying it costs little and removes that doubt.

Take a connection whose folder holds entity A, last modified on 10 January, and entity B, modified on 1 March, with a cutoff of 1 February. Today nothing in the provider reacts to that date. CachedEntities returns both statuses, and the caller must delete A by name. With the new code, CachedEntitiesModifiedBefore returns only A's status. DeleteSchemaCachesModifiedBefore deletes A, returns 1 and leaves the folder, because B is still live. With a cutoff of 1 April, both are stale, both are deleted, the call returns 2, and the connection folder goes too. A later CachedEntity or GetSchemaCache for that connection then returns null as it does for any absent folder, and the next SaveSchemaCache recreates the folder on demand.

The second case is a connection folder left empty by an earlier DeleteSchemaCacheForEntity. It has no live objects, so the stale list and the live list both have zero entries and are equal in size. With no live subfolders either, the sweep removes the folder and reports 0. That fits the count's meaning: no entity cache was deleted, only an empty container was cleaned up. Repository objects that are already marked deleted are ignored by both filters, consistent with every lookup in this provider.

Edge cases to keep in mind: a DateModified exactly equal to the cutoff survives because of the strict comparison. If DateModified were nullable, the lifted comparison would be false and such an entry would never count as stale, which is the safe direction. Each delete runs as the same SystemUser instance for the whole sweep. Creating one per call, as the interface methods do, gains nothing inside a single operation.

Besides the new region after the interface region, two documentation spots have to follow along. The file's header comment describes how the cache is laid out and how lookups and saves behave, so it gains a sentence on age-based listing and pruning. The summary on DeleteSchemaCacheForEntity gains a clause on what now removes the empty folders it leaves.

Tests should pin down several things. The strict boundary: an entry modified exactly at the cutoff is neither listed nor deleted. The counts: the per-connection method returns the number of deleted entity objects, and the cross-connection method returns the sum over connections. Folder removal: the folder is kept while a fresh entry remains, and removed when all live entries are stale or the folder was already empty. Other cases: a missing or deleted connection folder yields an empty list and 0, objects directly in the cache folder survive the sweep, and CachedEntities still returns every live entry regardless of age.

@@ -5,7 +5,9 @@
  * by its qualified name. Every method first resolves the connection folder, and each operation
  * runs as a new SystemUser. Lookups treat a missing or deleted folder or object as absent and
  * return null or an empty list. Saving creates the connection folder on demand and reuses the Id
- * of an existing entity object.
+ * of an existing entity object. Entries can also be listed or pruned by age: entity objects whose
+ * DateModified is earlier than a caller-given cutoff are selected, and pruning removes a
+ * connection folder once no live entity cache remains in it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Deletes only the one entity object and leaves the connection folder in place, even if it
-        /// is now empty.
+        /// is now empty; age-based pruning removes such empty connection folders.
         /// </summary>
         public void DeleteSchemaCacheForEntity(Guid connectionId, string entityName, string schemaName = null)
         {
@@ -234,6 +236,15 @@
         {
             Contract.RequiresNotEmpty(connectionId, "connectionId");
 
+            return ListCachedEntities(connectionId, null);
+        }
+
+        /// <summary>
+        /// Shared by CachedEntities and CachedEntitiesModifiedBefore; a null modifiedBefore keeps
+        /// every live object, otherwise only objects modified strictly before it are listed.
+        /// </summary>
+        private IEnumerable<EntityCacheStatus> ListCachedEntities(Guid connectionId, DateTime? modifiedBefore)
+        {
             var entityCached = new List<EntityCacheStatus>();
 
             var sysUser = new SystemUser();
@@ -242,11 +253,12 @@
             if (connFolder != null && !connFolder.Deleted)
             {
                 var connFolderContents = repository.Folders.ListContents(connFolder.Id.ToString(), sysUser);
-                foreach (var schemaDescriptor in connFolderContents.RepositoryObjects.Where(d => !d.Deleted))
+                foreach (var schemaDescriptor in connFolderContents.RepositoryObjects.Where(d => !d.Deleted && (!modifiedBefore.HasValue || d.DateModified < modifiedBefore.Value)))
                 {
                     int columnCount;
                     // Lists every object in the folder except any marked deleted, like the
-                    // single-entity lookups.
+                    // single-entity lookups, and, when a cutoff is given, any modified at or
+                    // after it.
                     Int32.TryParse(schemaDescriptor.Properties["ColumnCount"].FirstOrDefault() ?? "0", out columnCount);
                     // SchemaName and EntityName come from stored properties and may be null if
                     // absent.
@@ -275,5 +287,75 @@
             }
         }
         #endregion
+
+        #region Age-based pruning
+
+        /// <summary>
+        /// Lists statuses of the live entity caches of the connection whose DateModified is earlier
+        /// than modifiedBefore, without deserializing any schema or deleting anything.
+        /// </summary>
+        public IEnumerable<EntityCacheStatus> CachedEntitiesModifiedBefore(Guid connectionId, DateTime modifiedBefore)
+        {
+            Contract.RequiresNotEmpty(connectionId, "connectionId");
+
+            return ListCachedEntities(connectionId, modifiedBefore);
+        }
+
+        /// <summary>
+        /// Deletes every live entity cache of the connection whose DateModified is earlier than
+        /// modifiedBefore and removes the connection folder when no live entity cache remains in
+        /// it. Returns the number of entity caches deleted; a missing or deleted connection folder
+        /// gives 0.
+        /// </summary>
+        public int DeleteSchemaCachesModifiedBefore(Guid connectionId, DateTime modifiedBefore)
+        {
+            Contract.RequiresNotEmpty(connectionId, "connectionId");
+
+            var sysUser = new SystemUser();
+            var cacheFolder = repository.Folders.GetSpecialFolder(FolderType.DataSourceSchemaCache);
+            var connFolder = repository.Folders.Get(cacheFolder.Id.ToString(), connectionId.ToString(), sysUser);
+            if (connFolder == null || connFolder.Deleted)
+            {
+                return 0;
+            }
+            return PruneConnectionFolder(connFolder.Id.ToString(), modifiedBefore, sysUser);
+        }
+
+        /// <summary>
+        /// Prunes every non-deleted connection subfolder of the cache folder as
+        /// DeleteSchemaCachesModifiedBefore does and returns the total number of entity caches
+        /// deleted; repository objects placed directly in the cache folder are not touched.
+        /// </summary>
+        public int ClearCacheModifiedBefore(DateTime modifiedBefore)
+        {
+            var sysUser = new SystemUser();
+            var cacheFolder = repository.Folders.GetSpecialFolder(FolderType.DataSourceSchemaCache);
+            var folders = repository.Folders.ListContents(cacheFolder.Id.ToString(), sysUser).Folders;
+            int deleted = 0;
+            foreach (var folder in folders.Where(f => !f.Deleted).ToList())
+            {
+                deleted += PruneConnectionFolder(folder.Id.ToString(), modifiedBefore, sysUser);
+            }
+            return deleted;
+        }
+
+        private int PruneConnectionFolder(string connFolderId, DateTime modifiedBefore, SystemUser sysUser)
+        {
+            var contents = repository.Folders.ListContents(connFolderId, sysUser);
+            var liveObjects = contents.RepositoryObjects.Where(d => !d.Deleted).ToList();
+            var staleObjects = liveObjects.Where(d => d.DateModified < modifiedBefore).ToList();
+            foreach (var descriptor in staleObjects)
+            {
+                repository.RepositoryObjects.Delete(descriptor.Id.ToString(), sysUser);
+            }
+
+            // Remove the connection folder only when nothing live is left in it.
+            if (staleObjects.Count == liveObjects.Count && !contents.Folders.Any(f => !f.Deleted))
+            {
+                repository.Folders.DeleteFolder(connFolderId, sysUser);
+            }
+            return staleObjects.Count;
+        }
+        #endregion
     }
 }
